With lopsided extrema, relative mapping divides values on both sides of the center by the same larger magnitude, so the shorter side never reaches its end color. Let users opt in to having each side span its full color range, leaving existing mappings unchanged by default.

In relative mode, GetColorForValue ends up with one adjustedDomain. When both extrema are set, that is the larger of their magnitudes, and every value is divided by it. This keeps equal distances from the center equally strong in color, but it penalises the shorter side. With a center of 0, a minimum of -20 and a maximum of 50, the domain is 50, so -20 becomes -0.4. In a diverging scale with entries at -1, 0 and 1, which is how the tree map level code sets up its relative linear mapping, the lowest possible value then gets a washed-out blend instead of the end color.

I add a boolean property, ScaleSidesSeparately, which is false unless set, so the shared domain remains the default and current callers get the same colors. Changing the division for everyone would silently recolor existing charts, and comparing magnitudes across the center is a legitimate reading. Asking users to place entries at -0.4 instead would work only for one ratio of the extrema and would break as soon as that ratio moves.

The shared domain is still computed first, and the option only overrides it when the value's own side has an extremum that really lies on that side: a negative shifted minimum for negative values, a positive shifted maximum for positive ones. A NaN extremum fails those comparisons, as does a zero one or one across the center, so these cases keep the shared domain and the option introduces no new division by zero. A value exactly at the center keeps the shared domain too. Both scales approach zero there, so the color has no jump at the center.

With the extrema above and the option on, -20 gives -1 rather than -0.4, while 25 gives 0.5 either way. A test should pin down both values, the unchanged -0.4 with the option off, and the fallback when only the maximum is set: with 50 as the only extremum, -20 still gives -0.4. The header comment describes only the larger magnitude as divisor, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a number into a colour using an ordered list of value/colour entries. GetColorForValue
  * first shifts the value by CenterValue. In relative mode it also divides the value by the larger
- * magnitude of the shifted extrema, so entry values are read as fractions of that range. It then
+ * magnitude of the shifted extrema (or, with ScaleSidesSeparately, by the extremum on the value's
+ * own side of the center), so entry values are read as fractions of that range. It then
  * either picks the colour of the last entry at or below the value (step mode) or blends the two
  * entries that bracket it (linear mode). The entries are expected in ascending Value order,
  * because both scans stop at the first entry above the value.
@@ -74,6 +75,14 @@
         public bool IsRelativeMapping { get; set; }
 
         /// <summary>
+        /// Sets or gets whether relative mapping scales values below the center by the minimum
+        /// and values above it by the maximum, so that each side spans its full color range.
+        /// If false (the default), both sides share the larger of the two magnitudes.
+        /// Has no effect when IsRelativeMapping is false.
+        /// </summary>
+        public bool ScaleSidesSeparately { get; set; }
+
+        /// <summary>
         /// Returns a Color for a given value, subject to this mapping.
         /// </summary>
         public Color GetColorForValue(double value)
@@ -97,6 +106,20 @@
                 if (!double.IsNaN(min))
                 {
                     adjustedDomain = double.IsNaN(max) ? System.Math.Abs(min) : System.Math.Max(adjustedDomain, System.Math.Abs(min));
+                }
+                if (ScaleSidesSeparately)
+                {
+                    // An extremum that is NaN, zero or across the center fails these tests and
+                    // leaves the shared domain in place. Example: Min -20, Max 50, Center 0 maps
+                    // -20 to -1 and 25 to 0.5.
+                    if (value < 0 && min < 0)
+                    {
+                        adjustedDomain = -min;
+                    }
+                    else if (value > 0 && max > 0)
+                    {
+                        adjustedDomain = max;
+                    }
                 }
                 value = value / adjustedDomain;
             }
